Setting a number format on a block of cells also switches off text wrapping there whenever the style passed along does not itself wrap. Long text that was filled in with wrapping on ends up on one line, cut off or spilling over. Cells that wrap before the number format is set should still wrap afterwards. Cells that did not wrap should get exactly what they get today.

SetFormat is described as setting a number format, but it first assigns range.Style and only then NumberFormat. In Excel, assigning a style rewrites every attribute the style includes, and alignment, which carries WrapText, is normally one of them. So whatever wrapping was set directly on those cells is replaced by the style's own setting, and nothing in the method puts it back. The fill method just above it sets range.WrapText = wrap as its last step, which is precisely the kind of direct setting that gets lost.

This matters for how the class is used. The export code fills its table with stText and wrapping on, and calls SetFormat for single columns over the same number of rows with the same stText. The formatting probably comes after the fill, so unless stText wraps by itself, each formatted column loses its wrapping. Take C10 to C12 filled with wrapping on, and a style whose WrapText is false. SetFormat("C10", 3, 1, "#,##0", stText) leaves WrapText false on all three cells today. With the change they read true and still carry the "#,##0" format.

I could drop the style assignment from SetFormat, but the style is a parameter and a caller may rely on it for fonts or borders. A wrap parameter would push the problem onto every caller, who would have to repeat what the cells already know. Remembering which cells wrap before the style goes on, and turning wrapping back on for those alone, keeps the signature and fixes existing calls. I only ever restore true. Writing back false as well would break a caller who formats fresh cells with a style that wraps, since those cells pick up wrapping from the style today. The consequence is that SetFormat can no longer be used to turn wrapping off through a style, which I accept and state in the summary comment.

Range.WrapText is a bool only when the whole block agrees; for a mixed block it comes back as DBNull, so a plain cast would throw. If C10 wraps and C11 does not, I have to go cell by cell and gather the wrapping ones with app.Union. Then C10 gets wrapping back, while C11 takes whatever the style says, as now. That loop costs a COM call or two per cell, but a uniform block, which is what a single fill produces, is settled with one read. The helper needs app, so it is an instance method, unlike Offset beside it.

A test needs a real Excel instance. It should pin down four cases: a wrapped block with a non-wrapping style stays wrapped and gets its number format; an unwrapped block with a non-wrapping style stays unwrapped; an unwrapped block with a wrapping style becomes wrapped; and a mixed block keeps wrapping only on the cells that had it when the style does not wrap. An empty numberFormat is worth one check too, because the style is still applied then and wrapping must survive that as well.

@@ -52,11 +52,18 @@
             range.WrapText = wrap;
         }
 
-        /// <summary>Đặt định dạng số cho khối rows x cols bắt đầu tại ô start.</summary>
+        /// <summary>
+        /// Đặt kiểu và định dạng số cho khối rows x cols bắt đầu tại ô start.
+        /// Ô đang bật ngắt dòng vẫn giữ ngắt dòng, kể cả khi style không bật.
+        /// </summary>
         public void SetFormat(string start, int rows, int cols, string numberFormat, Excel.Style style)
         {
             Excel.Range range = worksheet.get_Range(start, Offset(start, rows - 1, cols - 1));
+            // Gán Style sẽ ghi đè WrapText của ô, nên phải ghi nhớ trước rồi bật lại.
+            Excel.Range wrapped = GetWrappedCells(range);
             range.Style = style;
+            if (wrapped != null)
+                wrapped.WrapText = true;
             if (!string.IsNullOrEmpty(numberFormat))
                 range.NumberFormat = numberFormat;
         }
@@ -92,6 +99,24 @@
             row = int.Parse(m.Groups[2].Value);
         }
 
+        /// <summary>Trả về các ô đang bật ngắt dòng trong range, null nếu không có ô nào.</summary>
+        private Excel.Range GetWrappedCells(Excel.Range range)
+        {
+            // WrapText là bool khi cả khối giống nhau, là DBNull khi các ô khác nhau.
+            object wrap = range.WrapText;
+            if (wrap is bool)
+                return (bool)wrap ? range : null;
+
+            Excel.Range wrapped = null;
+            foreach (Excel.Range cell in range.Cells)
+            {
+                object cellWrap = cell.WrapText;
+                if (cellWrap is bool && (bool)cellWrap)
+                    wrapped = wrapped == null ? cell : app.Union(wrapped, cell);
+            }
+            return wrapped;
+        }
+
         private static string Offset(string address, int rows, int cols)
         {
             int row, col;
